The entry point is hard to read because each step carries its details inline. Main mixes the single-instance decision with signalling the other instance, resolving services, running the application and stopping the host, three levels deep. BuildHost nests the whole web setup inside its builder chain. The values accepted by the environment-variable gate are written out twice, once in a comment and once in an array built on every check. Make start-up read as a short sequence of steps, with each detail in one place. Exit codes, service order, listening address, names and accepted values must all stay as they are.

Main has one real decision to make: is this process the first instance or not? Today that decision is hard to see. The branch for a second instance opens an event, sets it and returns 0. The branch for the first instance resolves ICalabashApplication, resolves ICommandRegisterService for its side effect, runs the application, stops the host and returns the exit code. Both sit inside a using for the mutex, which sits inside a using for the host.

BuildHost has the same shape of problem in a different form. Its chain is a flat list of steps until ConfigureWebHostDefaults, where a lambda opens that holds another chain, which in turn holds a statement lambda for CORS, routing and controllers. The end of that lambda closes three things at once, so it takes some care to see that Build belongs to the outer host builder and not to the web part.

The gate in IsEnabled is small, but it states the same fact twice. The comment lists 0, false, null, 1, trun and true, and the return line lists them again in an array created for each check that reaches it. Anyone who changes the accepted set has to remember both, and the comment is the one that would be forgotten.

The cause is the same in all three places: details are written where the decision is made. So I give each detail its own home. Main keeps the mutex and the choice, RunApplication takes the first-instance work, ShowRunningInstance takes the signal, ConfigureWeb takes the web setup, and AcceptedValues holds the gate's list. The new methods are private, because nothing outside this class has a reason to call them.

I considered flattening Main with using declarations instead of blocks. That would save some indentation, but it would leave the two branches mixed together, and the mixing is what hurts. It would also depart from the block form used here. Extracting the branches solves the actual problem, and the two using blocks then show plainly which resource outlives the other.

Disposal order matters and must not move. Today the mutex is released only after the host has been stopped, and the host is disposed after the mutex. With RunApplication called from inside the mutex block, its return value is computed, including the wait on StopAsync, before the mutex goes. The host's block still encloses everything. I no longer need a variable for the mutex, since the using statement itself holds the object until the block ends, so it can't be collected while the application runs.

Take a mutex name of Demo. For a second instance, the present lines find createdNew false, try to open Demo.ShowMainWindow, set it if it exists and return 0. Under the new lines ShowRunningInstance receives Demo, builds the same event name, sets it under the same condition, and Main returns 0. If the event does not exist yet, nothing is signalled and the result is still 0 in both forms. For a first instance whose Run gives 3, both forms stop the host and return 3.

One small difference is that ApplicationMutexName is now read once and kept, where a second instance used to read it twice. It is probably a fixed value, so this changes nothing in practice, and a single read also guarantees that the mutex and the event derive from the same name. IApplicationHostConfigure is still resolved before the mutex is created, so a missing registration fails at the same moment as before.

Inside RunApplication the order of calls is deliberate. The application is resolved first, then ICommandRegisterService through GetService, whose result is ignored, and only then does Run start. That ignored call looks idle, but resolving the service probably makes it register its commands, so I carry it over untouched. The method runs on the thread that calls it, so the application stays on the STA thread that Main is marked with. StopAsync still goes through Task.Run, which keeps its continuations off that thread while it waits.

For the web part, ConfigureWeb accepts the IWebHostBuilder that ConfigureWebHostDefaults hands over, so the method can be passed directly. Startup, Kestrel and the services are applied in the same sequence. The port is still read from app:http_port through the context when the options are configured, and the listener is still bound to the loopback address. With a configured value of 5100, both forms listen on loopback port 5100. A value that isn't a number still fails in int.Parse, because that expression is carried over as it stands.

For the gate, I keep the lower-casing of the input and the plain comparison rather than switching to a case-insensitive set. A set would be a little shorter to query, but its case rules aren't exactly those of ToLowerInvariant, and six entries don't need hashing. A variable holding True becomes true, is found and lets the class in, before and after. One holding yes is not found and keeps the class out, before and after. Unset and empty values still pass through the IsNullOrEmpty check. The odd entry trun stays, since the comment names it as accepted. The comment now refers to the list instead of repeating it.

A test should pin down what could slip unnoticed. For the gate, that means registering a class whose environment variable is unset, empty, True, trun and yes, and expecting only the last to leave it out. For the host, it means building it with a known port setting and checking that it builds. The single-instance path is best checked by holding a mutex and an event under the expected names, calling Main, and expecting the event to be set and the result to be 0; that needs a host configuration whose mutex name the test knows.

@@ -19,26 +19,22 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The values of a class's environment variable, in lower case, that let the class in.
+        /// </summary>
+        private static readonly string[] AcceptedValues = { "0", "false", "null", "1", "trun", "true" };
+
         [STAThread]
         public static int Main(string[] args)
         {
             using (var host = BuildHost(args))
             {
-                var hostConfigure = host.Services.GetRequiredService<IApplicationHostConfigure>();
-                using (var mutex = new Mutex(true, hostConfigure.ApplicationMutexName, out var createdNew))
+                var mutexName = host.Services.GetRequiredService<IApplicationHostConfigure>().ApplicationMutexName;
+                using (new Mutex(true, mutexName, out var createdNew))
                 {
-                    if (!createdNew)
-                    {
-                        // 已有实例：通知它显示主窗口
-                        if (EventWaitHandle.TryOpenExisting(hostConfigure.ApplicationMutexName + ".ShowMainWindow", out var showEvent))
-                            showEvent.Set();
-                        return 0;
-                    }
-                    var app = host.Services.GetRequiredService<ICalabashApplication>();
-                    host.Services.GetService<global::Plugin.Abstract.ICommandRegisterService>();
-                    var exitCode = app.Run();
-                    Task.Run(() => host.StopAsync()).Wait();
-                    return exitCode;
+                    if (createdNew) return RunApplication(host);
+                    ShowRunningInstance(mutexName);
+                    return 0;
                 }
             }
         }
@@ -55,15 +51,7 @@
                 .UseServiceProviderFactory(new AutofacServiceProviderFactory())
                 .ConfigureServices(services => services.AddHttpClient())
                 .ConfigureContainer<ContainerBuilder>(builder => RegisterInjectTypes(builder, typeof(Program).Assembly))
-                .ConfigureWebHostDefaults(web => web
-                    .UseStartup<Startup>()
-                    .ConfigureKestrel((context, options) => options.Listen(IPAddress.Loopback, int.Parse(context.Configuration["app:http_port"])))
-                    .ConfigureServices(services =>
-                    {
-                        services.AddCors(options => options.AddPolicy("Default", policy => policy.AllowAnyOrigin().AllowAnyHeader().AllowAnyMethod()));
-                        services.AddRouting();
-                        services.AddControllers();
-                    }))
+                .ConfigureWebHostDefaults(ConfigureWeb)
                 .Build();
         }
 
@@ -87,14 +75,14 @@
         }
 
         /// <summary>
-        /// As InjectAttribute's comment says: unset or empty, 0, false, null, 1, trun and true let
-        /// the class in; any other value keeps it out.
+        /// As InjectAttribute's comment says: unset, empty or one of AcceptedValues (in any letter
+        /// case) lets the class in; any other value keeps it out.
         /// </summary>
         private static bool IsEnabled(string environmentVariable)
         {
             if (environmentVariable == null) return true;
             var value = Environment.GetEnvironmentVariable(environmentVariable);
-            return string.IsNullOrEmpty(value) || new[] { "0", "false", "null", "1", "trun", "true" }.Contains(value.ToLowerInvariant());
+            return string.IsNullOrEmpty(value) || AcceptedValues.Contains(value.ToLowerInvariant());
         }
 
         /// <summary>
@@ -112,5 +100,41 @@
                 return e.Types.Where(p => p != null).ToArray();
             }
         }
+
+        /// <summary>
+        /// Runs the application on the calling thread, then stops the host; returns the exit code.
+        /// </summary>
+        private static int RunApplication(IHost host)
+        {
+            var app = host.Services.GetRequiredService<ICalabashApplication>();
+            host.Services.GetService<global::Plugin.Abstract.ICommandRegisterService>();
+            var exitCode = app.Run();
+            Task.Run(() => host.StopAsync()).Wait();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// 已有实例：通知它显示主窗口
+        /// </summary>
+        private static void ShowRunningInstance(string mutexName)
+        {
+            if (EventWaitHandle.TryOpenExisting(mutexName + ".ShowMainWindow", out var showEvent))
+                showEvent.Set();
+        }
+
+        /// <summary>
+        /// The web host: Startup, Kestrel on the loopback address, CORS, routing and controllers.
+        /// </summary>
+        private static void ConfigureWeb(IWebHostBuilder web)
+        {
+            web.UseStartup<Startup>()
+                .ConfigureKestrel((context, options) => options.Listen(IPAddress.Loopback, int.Parse(context.Configuration["app:http_port"])))
+                .ConfigureServices(services =>
+                {
+                    services.AddCors(options => options.AddPolicy("Default", policy => policy.AllowAnyOrigin().AllowAnyHeader().AllowAnyMethod()));
+                    services.AddRouting();
+                    services.AddControllers();
+                });
+        }
     }
 }
